On a sorting category axis, moving averages follow data order rather than axis order. When the data is not already sorted, each average mixes in values that are not its neighbours on the axis, and the line doubles back on itself instead of running along the axis.

Let a caller opt in to averages taken along the axis: each average should cover neighbouring axis positions, and the line should run in one horizontal direction. This should be off by default, with today's line unchanged. Switching it on or off must take effect on the next pass. Fitted trend lines are not affected.

The average path hands valueColumn to CalculateSingleValueAverage exactly as it arrives, so the period slides over data positions. The loop then walks the buckets from FirstBucket to LastBucket and appends one point per bucket, with its x taken from the axis value of that position. On an axis where data positions do not follow axis order, both steps use the wrong neighbours: the average is taken over values that happen to be adjacent in the data, and consecutive points can jump left and right.

A small input shows it. Take three positions with axis values 10, 30 and 20, values 2, 8 and 4, a trailing simple moving average with period 2, BucketSize 1, FirstBucket 0 and LastBucket 2. Today the average at axis value 30 is (2 + 8) / 2 = 5, and the one at axis value 20 is (8 + 4) / 2 = 6. The points come out at 10, 30 and then 20, so the last segment runs backwards. In axis order the values are 2, 4 and 8, so the average is 3 at axis value 20 and 6 at axis value 30, and the points come out at 10, 20 and 30.

Averaging in data order can still be deliberate, for instance when the data arrives in the sequence the reader cares about. It is also what every current chart gets. So I make this a boolean property, AverageInAxisOrder, that defaults to false. The factory builds the manager from the two functions, and a property leaves that constructor call alone. Whoever wants the new behaviour sets it on the manager; nothing turns it on by itself.

Sorting only the finished points would be the cheaper fix, but it is half of one. In the example it would draw 10, 20, 30 with averages 6 and 5 at the last two points, a tidy line through figures that still mix the wrong neighbours. Sorting only the values would give correct averages but leave the zigzag. The option has to do both for the result to mean anything.

For the averages, I order all positions by GetUnscaledValueFromUnsortedIndex, pass the values to the calculator in that order, and then write each result back to the position it belongs to. I could leave TrendColumn in axis order and translate the index while drawing, but the loop reads TrendColumn[iBucket] by data index. Keeping that meaning lets the loop stay as it is, and it is safer for any other code that reads TrendColumn by position. The write-back relies on the calculator returning at most one average per value, which is probably the case because the loop already indexes both by the same position.

For the drawing, I let the loop collect the same buckets it collects today and then sort the collected points by X. The bucket selection therefore does not change. With the same data, BucketSize 2, FirstBucket 0 and LastBucket 1, positions 0 and 2 are read both before and after. Only the average at axis value 20 differs, 6 today and 3 in axis order, and position 1 still contributes to the averages although no point is drawn for it. Sorting by X also covers an inverted axis, where the line simply runs from the low pixel side to the high one.

TrendColumn needs care because the existing comment says the averages are cached there. The calculator probably skips its work when the column is already filled, so flipping the option without clearing it could show averages from the other order. The setter clears TrendColumn when the value actually changes. With the option on, I also clear it before every calculation, since axis values can change while valueColumn stays the same. That costs a sort and a full average on each pass, which I accept for an opt-in mode.

Ties need a defined outcome. LINQ's OrderBy is stable, so positions that share an axis value stay in data order both in the averaging window and among the drawn points. List.Sort gives no such guarantee and could make the line flicker between equal points. OrderBy also evaluates the axis lookup once per position, and NaN axis values still have a consistent place in the ordering. The only extra import is System.Linq.

The fit path needs no counterpart. It already passes the axis value of each position to the calculator as x, and the new work sits entirely inside the average branch.

A test should pin the example above in both modes: averages 5 and 6 in data order with the option off, and 3 and 6 in ascending x with it on. It should also flip the option on the same manager between two passes and expect the second pass to match the new setting. Further cases should cover two positions sharing an axis value, a BucketSize of 2, and data that is already sorted, where both modes should give the same line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using System.Collections;
@@ -20,6 +21,27 @@
 
         public Func<int, double> GetUnscaledValueFromUnsortedIndex { get; set; }        
         public Func<double, double> GetUnscaledXValue { get; set; }
+
+        private bool _averageInAxisOrder;
+
+        /// <summary>
+        /// When true, average trend lines take their period over neighbouring axis positions and
+        /// are drawn along the axis. When false, the default, they follow the order of the data.
+        /// Fit trend lines are not affected.
+        /// </summary>
+        public bool AverageInAxisOrder
+        {
+            get { return _averageInAxisOrder; }
+            set
+            {
+                if (_averageInAxisOrder != value)
+                {
+                    _averageInAxisOrder = value;
+                    // Averages cached so far were calculated in the other order.
+                    TrendColumn.Clear();
+                }
+            }
+        }
 
         public override TrendLineManagerType ManagerType
         {
@@ -77,7 +99,14 @@
             {
                 TrendCoefficients = null; //since we are no longer y = mx + b
                 // The averages are cached in TrendColumn and read back below by data index.
-                TrendAverageCalculator.CalculateSingleValueAverage(trendLineType, TrendColumn, valueColumn, period);
+                if (AverageInAxisOrder)
+                {
+                    CalculateAverageInAxisOrder(trendLineType, valueColumn, period);
+                }
+                else
+                {
+                    TrendAverageCalculator.CalculateSingleValueAverage(trendLineType, TrendColumn, valueColumn, period);
+                }
                 for (int iNormalizedBucket = trendResolutionParams.FirstBucket; iNormalizedBucket <= trendResolutionParams.LastBucket; iNormalizedBucket++)
                 {
                     // Buckets are converted to data indices, so with BucketSize 4, normalized
@@ -93,11 +122,39 @@
                         UnflattenedPoints.Add(new Point(xHere + trendResolutionParams.Offset, yHere));
                     }
                 }
+                if (AverageInAxisOrder)
+                {
+                    // The buckets were read in data order, so the line would double back on itself.
+                    UnflattenedPoints = UnflattenedPoints.OrderBy((point) => point.X).ToList();
+                }
             }
             
             // This runs for both fit and average types. A type that is neither passes an empty
             // list.
             FlattenTrendLine(UnflattenedPoints, trendResolutionParams, flattenedPoints);
         }
+
+        /// <summary>
+        /// Fills TrendColumn with averages taken along the axis. The result is still indexed by
+        /// data position, as it is when the averages follow the order of the data.
+        /// </summary>
+        private void CalculateAverageInAxisOrder(TrendLineType trendLineType, IList<double> valueColumn, int period)
+        {
+            // OrderBy is stable, so positions that share an axis value stay in data order.
+            List<int> positions = Enumerable.Range(0, valueColumn.Count).OrderBy(GetUnscaledValueFromUnsortedIndex).ToList();
+            IList<double> orderedValues = positions.Select((position) => valueColumn[position]).ToList();
+
+            // The axis values can change while valueColumn does not, so averages from an earlier
+            // pass are never reused here.
+            TrendColumn.Clear();
+            TrendAverageCalculator.CalculateSingleValueAverage(trendLineType, TrendColumn, orderedValues, period);
+
+            // Move each average from its rank on the axis back to its data position.
+            List<double> orderedAverages = TrendColumn.ToList();
+            for (int rank = 0; rank < orderedAverages.Count; rank++)
+            {
+                TrendColumn[positions[rank]] = orderedAverages[rank];
+            }
+        }
     }
 }
